Waiting reservation requests are not worked in the order they arrive. Within a hotel, the request handed to a worker is whichever row the database returns first, so a later message can overtake an earlier one. Between hotels, the ranking looks only at the newest request, so a hotel that keeps receiving messages keeps slipping back. A worker that loses a race for a row is also told there is nothing to do while others wait.

Hand out a hotel's oldest waiting request first, rank hotels by their longest-waiting request, and let a beaten worker get another waiting request. No request may be claimed once it has left the requested state.

The queue has two decisions in it: which hotel to serve next, and which of that hotel's rows to take. Both should follow arrival time, and today neither does. The date needed for both is already in the table, since arrq_date is stamped in UTC at insertion, so this is a matter of asking the right questions of existing data.

The claim query filters on a null arrq_ding, the hotel and the status, then wraps that in a select with rownum = 1. Nothing sorts the inner rows, so the row that survives is simply the first one the database produces. That may look like insertion order for a while and then stop being so when space is reused or the plan changes. For reservation messages this matters, because a modification or cancellation probably travels through the same queue as the booking it refers to.

The ranking has a sort, but on the wrong value. It groups by echh_id, takes max(arrq_date) as calltime and orders ascending. Take hotel A with requests from 08:00 and 10:00, and hotel B with one from 09:00. Today A's value is 10:00 and B's is 09:00, so the result is B, A, although A holds the request that has waited longest. If A receives another message at 11:00, its value only gets later. The busier the hotel, the more it is pushed back.

With min(arrq_date) the same data gives 08:00 for A and 09:00 for B, so the result is A, B, and the 11:00 message changes nothing. The ascending sort on calltime is then exactly what I want, so only the aggregate has to change. The list still has one entry per hotel, in the same type; callers notice only a different order. The program already asks for this ranking with the Pending state, and that call needs no change.

For the claim, I put the sort inside the inner query, because rownum has to be applied to rows that are already ordered. Placing an ORDER BY beside the rownum condition would sort only whatever had already been picked. I order by arrq_date and then by arrq_id. The id is a Guid and says nothing about arrival, so for two rows with an identical date the second key only makes repeated reads agree; it does not recover which came first.

Sorting has a side effect I must deal with. Once every worker asks for the oldest row, workers on the same hotel will aim at the same row more often than under an arbitrary pick. At present the loser sees zero affected rows, sets the request to null and returns, which looks the same as an empty queue. With three waiting requests and two workers arriving together, one worker gets the first request and the other goes away empty-handed while two remain.

So the read should return a short list of candidates, oldest first, and the worker should try them in turn until one claim succeeds. In that example the second worker loses the first row and then takes the second. I considered reading one row, trying it, and reading again after a loss. That fetches less per call, but it needs either an attempt counter or a loop whose end depends on what other workers do. A fixed list ends by construction.

The list needs a limit, and I choose five. Each candidate carries its request text, so reading a hotel's whole backlog to use one row would be wasteful, while five leaves room for several simultaneous losses. The cost is up to four payloads read and dropped in the ordinary case where the first claim succeeds. A worker that loses all five still gets null, even if a sixth row waits, and the method comment should say so plainly rather than promise that null means an empty queue.

There is also a gap in the claim update that more contention makes worse. It checks only the id and that arrq_ding is null. Finishing a request clears arrq_ding while recording a new state, so a null mark does not prove that the row is still waiting. Suppose worker one and worker two both read row X as Pending. Worker one claims it, processes it and releases it as finished before worker two reaches its update. The present condition matches X again, one row is affected, and worker two processes a completed reservation a second time.

Trying several candidates widens the interval between the read and the later claims, so I want this closed as part of the same work. Adding arrq_stat = :arrq_stat to the update, bound to the status the caller asked for, makes worker two affect zero rows in that sequence and move on to its next candidate. One narrow case remains: a row released back into the very same state between read and claim is claimable, with the content read earlier. That is legitimate waiting work, and the exposure exists today as well, so I leave it.

I move the claim of a single row into a private method that answers yes or no. The loop then reads as what it is, and each attempt keeps its own short transaction: begin, update, commit, with a rollback and rethrow on failure. A failed update should still end the whole call instead of falling through to the next candidate, because a database error is not the same thing as losing a race. The surrounding catch in the caller still logs it and rethrows. The existing trace message moves along unchanged and now appears once per attempt.

The public signatures stay as they are. GetReservationRequestToProcess still takes the time, the status and the hotel, and still returns one claimed request or null, so existing calls compile and a single waiting request is still found and returned. The comments need attention too: the one on the claim describes the missing ORDER BY, and the one on the ranking gives an example built on the newest date. Both would become false, so they are rewritten, and the overview at the top should state the order as well.

Strict sequencing within a hotel is a different promise, and I do not make it. While one worker holds a hotel's oldest request, another can take the next one and may finish first. That is possible now, since claimed rows are merely hidden from the claim query. Preventing it would mean serialising work per hotel, which costs throughput and deserves its own decision. What changes here is the order in which requests are handed out.

Tests should pin a few things. Insert two requests for one hotel with distinct dates, the later one first, and check that successive claims return them oldest first. Use the 08:00, 10:00 and 09:00 data to check that A ranks ahead of B, and that an 11:00 request for A does not alter it. For the race, mark the oldest row between read and claim and expect the second row back; a variant that finishes the row, leaving arrq_ding null with another state, should give the same result. The interleaved cases probably need a hook or a second session to be repeatable.

@@ -1,8 +1,10 @@
 /*
  * Keeps a queue of asynchronous reservation requests in TWNH_ARRQ, shared per hotel-channel
- * relation. Requests are inserted with a UTC timestamp. A worker ranks hotels with
- * GetPriorityAsyncReservationRequestByServiceIdentifier, claims one pending row by stamping
- * arrq_ding in GetReservationRequestToProcess, and releases it with SetReservationRequestState,
+ * relation. Requests are inserted with a UTC timestamp and handed out in that order. A worker
+ * ranks hotels by their oldest waiting request with
+ * GetPriorityAsyncReservationRequestByServiceIdentifier, claims the oldest available row of a
+ * hotel by stamping arrq_ding in GetReservationRequestToProcess, and releases it with
+ * SetReservationRequestState,
  * which clears arrq_ding and records the state and response. A non-null arrq_ding marks a row as
  * claimed and hides it from the claim query. CleanAsyncReservationsInProcessByServiceIdentifier
  * clears such marks for a service's hotels.
@@ -60,11 +62,15 @@
             }
         }
 
+        // How many of the oldest waiting rows one call may try to claim before it gives up. Each
+        // candidate is read with its request text, so the number is kept small.
+        private const int MaxClaimCandidates = 5;
+
         /// <summary>
         /// Returns at most one unclaimed request for the hotel in the given status, and claims it
-        /// before returning. The inner query has no ORDER BY, so rownum = 1 picks whichever
-        /// matching row the database yields first rather than the oldest. Null means nothing was
-        /// pending or another worker won the claim.
+        /// before returning. The oldest request by arrq_date is tried first. If another worker takes
+        /// it in the meantime, the next oldest is tried, up to MaxClaimCandidates rows. Null means
+        /// nothing was waiting or other workers won every one of those claims.
         /// </summary>
         public AsyncReservationRequest GetReservationRequestToProcess(System.DateTime dateTimeNow, EAsyncReservationRequestState status,Guid hotelChannelId)
         {
@@ -73,12 +79,17 @@
             {
                 try
                 {
-                    string sql = "select * from (select arrq_id, arrq_date, arrq_rreq, chmg_reply, chmg_iden, arrq_rres, echh_id, arrq_ding, arrq_stat from twnh_arrq WHERE arrq_ding is null and echh_id= :echh_id and arrq_stat = :arrq_stat) where rownum = 1";
+                    // The inner query sorts before rownum cuts the list, so the candidates are the
+                    // oldest unclaimed rows. arrq_id only settles the order of equal dates.
+                    string sql = "select * from (select arrq_id, arrq_date, arrq_rreq, chmg_reply, chmg_iden, arrq_rres, echh_id, arrq_ding, arrq_stat from twnh_arrq " +
+                                 "WHERE arrq_ding is null and echh_id= :echh_id and arrq_stat = :arrq_stat " +
+                                 "order by arrq_date asc, arrq_id asc) where rownum <= " + MaxClaimCandidates;
                     ParameterCollection parameterCollection = ParameterCollection.Set("arrq_stat", (int)status);
                     parameterCollection.Add("echh_id", hotelChannelId.ToByteArray());
+                    List<AsyncReservationRequest> candidates = new List<AsyncReservationRequest>();
                     foreach (IDataRecord row in Session.BrowseData(sql, parameterCollection))
                     {
-                        asyncReservationRequest = new AsyncReservationRequest()
+                        candidates.Add(new AsyncReservationRequest()
                             {
                                 AsyncReservationRequestId = new Guid((byte[])row.GetValue(0)),
                                 RequestDate = row.GetDateTime(1),
@@ -88,36 +99,17 @@
                                 ReplayTo = (row.GetValue(3)==DBNull.Value ? null : row.GetString(3)),
                                 ReservationResponse = (row.GetValue(5)==DBNull.Value ? null : row.GetString(5)),
                                 AsyncReservationState = status
-                            };
-                    }
-
-                    if (asyncReservationRequest != null)
-                    {
-                            CommonTraceLog.GeneralLog.TraceVerbose("voy a marcar este registro como q se está tratando");
-                            // The 'arrq_ding is null' condition makes the claim conditional. If
-                            // two workers read the same row, only the first update changes it, and
-                            // the second sees zero rows affected.
-                            string sqlUpdate = "UPDATE TWNH_ARRQ SET arrq_ding = :arrq_ding where arrq_id = :arrq_id and arrq_ding is null ";
-                            // Only the claim update runs in a transaction; the read above happens
-                            // outside it, which is why the affected-row count, not the read,
-                            // decides ownership.
-                            Session.BeginTransaction();
-                            try
-                            {
-                                int marked = Session.ExecuteCommand(sqlUpdate, ParameterCollection
-                                                                      .Set("arrq_ding", dateTimeNow)
-                                                                      .Add("arrq_id", asyncReservationRequest.AsyncReservationRequestId.ToByteArray()));
-                                Session.Commit();
-                                // Another worker marked this row first, so it is not ours to process.
-                                if (marked == 0)
-                                    asyncReservationRequest = null;
-                            }
-                            catch (Exception ex3)
-                            {
-                                Session.Rollback();
-                                throw ex3;
-                            }
-
+                            });
+                    }
+
+                    // A lost claim only means that this row is taken, so the next oldest is tried.
+                    foreach (AsyncReservationRequest candidate in candidates)
+                    {
+                        if (TryClaimReservationRequest(candidate, dateTimeNow, status))
+                        {
+                            asyncReservationRequest = candidate;
+                            break;
+                        }
                     }
                     
                 }
@@ -130,6 +122,35 @@
 
             }
             return asyncReservationRequest;
+        }
+
+        /// <summary>
+        /// Stamps arrq_ding on one row that was read before, and returns whether the row now belongs
+        /// to this worker. False means it was claimed or left the given status since the read. Must
+        /// be called while the session is open.
+        /// </summary>
+        private bool TryClaimReservationRequest(AsyncReservationRequest candidate, System.DateTime dateTimeNow, EAsyncReservationRequestState status)
+        {
+            CommonTraceLog.GeneralLog.TraceVerbose("voy a marcar este registro como q se está tratando");
+            // The read happens outside this transaction, so the affected-row count decides ownership.
+            // arrq_ding alone is not enough: a finished request has it cleared again, and only
+            // arrq_stat shows that the row is no longer waiting.
+            string sqlUpdate = "UPDATE TWNH_ARRQ SET arrq_ding = :arrq_ding where arrq_id = :arrq_id and arrq_stat = :arrq_stat and arrq_ding is null ";
+            Session.BeginTransaction();
+            try
+            {
+                int marked = Session.ExecuteCommand(sqlUpdate, ParameterCollection
+                                                      .Set("arrq_ding", dateTimeNow)
+                                                      .Add("arrq_id", candidate.AsyncReservationRequestId.ToByteArray())
+                                                      .Add("arrq_stat", (int)status));
+                Session.Commit();
+                return marked != 0;
+            }
+            catch (Exception ex)
+            {
+                Session.Rollback();
+                throw ex;
+            }
         }
         /// <summary>
         /// Clears arrq_ding on every claimed request whose hotel relation belongs to the given
@@ -192,9 +213,9 @@
 
         /// <summary>
         /// Lists hotel relations that have unclaimed requests in the given status for the service,
-        /// ordered ascending by each hotel's newest request date. Example: hotel A's latest pending
-        /// request is at 10:00 and hotel B's is at 09:00, which gives [B, A]. Older requests do not
-        /// move a hotel forward, because only max(arrq_date) counts.
+        /// ordered ascending by each hotel's oldest waiting request date. Example: hotel A has
+        /// requests from 08:00 and 10:00 and hotel B has one from 09:00, which gives [A, B]. Newer
+        /// requests do not move a hotel back, because only min(arrq_date) counts.
         /// </summary>
         public List<Guid> GetPriorityAsyncReservationRequestByServiceIdentifier(EAsyncReservationRequestState status,string serviceIdentifier)
         {
@@ -204,7 +225,7 @@
             {
                 try
                 {               
-                    string sql1 = "select arrq.echh_id, max(arrq_date) calltime  " +
+                    string sql1 = "select arrq.echh_id, min(arrq_date) calltime  " +
                                  "FROM twnh_arrq arrq, twnh_echh echh, twnh_svhh svhh ";
 
                     string sqlEnd =" GROUP BY arrq.echh_id    ORDER BY calltime asc  ";
